An install request keeps stray blanks around the site name and the admin user name exactly as the client sent them. A site name pasted with a trailing space passes validation, then points the install at a folder that is not the customer's site, and a padded user name does not match the real account. Surrounding whitespace in these two values should not matter. The password must stay exactly as sent.

DomainName and AdminUserName are plain auto-properties, so whatever the request body holds is what the rest of the install works with. The only check on DomainName is Required, which rejects a missing or all-blank value but is satisfied by a real name with a space on either end. That matters because the marketplace controller uses the name as a folder: it combines "/home", the account's own domain and signupDto.DomainName, usually followed by "public_html". It also hands AdminUserName on as the customer's domain user for the job.

Take a DomainName of "shop.example.com " with one trailing space, under the account example.com. Today the property returns it with the space, and the application path becomes "/home/example.com/shop.example.com /public_html". On a Linux host that is a different folder from the one the site lives in, so the install probably fails late or lands in the wrong place. With the trimmed value the path is "/home/example.com/shop.example.com/public_html". Likewise an AdminUserName of " siteadmin" is passed on today with its leading space, and becomes "siteadmin".

I want the cleaning in the setters and not at the places that read the values. The controller builds the path from DomainName in more than one expression, and a trim there has to be remembered each time. A stricter validation attribute is the other option, since Required already sits on the property, but it would turn a harmless paste slip into a rejected request when the intended value is unambiguous. Two small backing fields with a trimming setter keep the property names, types and accessors as they are, so model binding and the existing reads still work.

A null has to stay null, so the trim is null-conditional: a missing DomainName is still reported by Required, and a missing AdminUserName is still null for whoever reads it. A DomainName of only blanks becomes an empty string, which Required refuses just as it refuses the blanks. An AdminUserName of only blanks becomes empty too, which is a visible but sensible difference. I leave letter case alone, because the name ends up in a case-sensitive path and I have no ground for assuming how the folders are spelled. DomainPassword sits right beside the user name and is deliberately not touched: a blank at its end can be part of the secret.

A test should set DomainName to a value with blanks or a tab on both sides and expect the bare name back, do the same for AdminUserName, and check that null comes back as null for both. It should also confirm that validation still fails for a blank-only DomainName, and that a DomainPassword with a trailing space is returned unchanged. What still has to be checked is whether any client compares the returned names with the exact text it sent; that seems unlikely.

@@ -48,8 +48,24 @@
 
         public string ScriptUrl { get; set; }
 
+        private string domainName;
+
+        /// <summary>
+        /// The site to install in, without surrounding whitespace: it is a folder name in the application path.
+        /// </summary>
         [Required]
-        public string DomainName { get; set; }
+        public string DomainName
+        {
+            get
+            {
+                return domainName;
+            }
+
+            set
+            {
+                domainName = value?.Trim();
+            }
+        }
 
         public string AvailableToken { get; set; }
 
@@ -76,7 +92,23 @@
 
         public string DomainPassword { get; set; }
 
-        public string AdminUserName { get; set; }
+        private string adminUserName;
+
+        /// <summary>
+        /// The user the application is installed as, without surrounding whitespace. The password is kept as sent.
+        /// </summary>
+        public string AdminUserName
+        {
+            get
+            {
+                return adminUserName;
+            }
+
+            set
+            {
+                adminUserName = value?.Trim();
+            }
+        }
 
         public int CustomerId { get; set; }
 
